Logging in can hang forever. After sending the connect request, both the login and the event-check flows wait frame after frame until the server connects and the player's RPCs finish, or until the connection drops. If the status stays in between, or the RPCs never finish, nothing ever ends the wait. The player sees the loading screen indefinitely and cannot retry. The client needs a configurable time limit, in seconds, with zero meaning no limit. When it runs out, the attempt should be abandoned, the player told that the connection timed out, and retry made possible.

Both coroutines share the same two-level wait. The outer `while (true)` loop yields a frame each time round. It leaves only when `uLink.Network.status` is `Connected` or `Disconnected`. Once connected, the inner loop yields again. It leaves only when `PlayerLocalData.Instance` exists and reports `isFinishRPC`, or when the status stops being `Connected`. Nothing else breaks either loop.

That gives two ways to wait forever. First, the status can stay in an intermediate state such as connecting. Second, the connection can stay up while the player object never appears or never sets `isFinishRPC`, for example when the server stalls halfway through its RPCs.

In `ConnectToServer` the result is serious. The final check never runs, so neither `MainManager.instance.LoginComplete()` nor `uLink.Network.Disconnect()` is ever called, and "End Connection process" never appears in the log. `MainManager` starts this coroutine with `StartCoroutine` and probably shows its loading UI in the meantime. That UI is only hidden from `uLink_OnDisconnectedFromServer`, so it stays up. `OptionSetting.Instance.isAlreadyLoginGame` is cleared only in `uLink_OnFailedToConnect`, so it probably stays set and blocks a fresh attempt. `ConnectToCheckEvent` has the same hang and never reaches its closing `Disconnect`.

I will add a public `connectTimeout` field in seconds next to the other connection settings. It sits beside `serverIP` and `serverPort`, which a host-side setup script already assigns directly, so the timeout can be set the same way or in the inspector. A value of 0 or less keeps today's unlimited wait. That makes the old behaviour one setting away and easy to test against. The default is 20 seconds, which is generous for a handshake plus the initial RPC burst.

The check itself is a small private helper, `IsConnectTimedOut(startTime)`. Each coroutine records `Time.realtimeSinceStartup` just before its outer loop. I use real time rather than `Time.time` because a game that changes `timeScale` during loading would stretch or freeze a scaled timer. One consequence is that real time also runs on while a mobile app is in the background. Returning to the app after a long pause can therefore end the wait on the first frame back. That is acceptable, because the connection has very likely gone by then anyway.

I place the check last in each loop, just before the `yield`, so a real result always beats the timer on the same frame. In the outer loop the `Connected` and `Disconnected` branches both break before the timeout is tested. In the inner loop the `isFinishRPC` break comes first. A login that completes on the very frame the limit is reached still succeeds. When the limit is hit, a local `timedOut` flag is set and the loop breaks. In the inner loop that break lands on the existing `break;` after it, so the outer loop also ends.

I considered merging the two waits into one shared coroutine, nested with `yield return StartCoroutine(...)`, since they are line-for-line twins. That would need a field or callback to carry the timed-out result back, and it would rework control flow the file's own comments describe step by step. A flag and a helper call in each loop keep the change small and leave each coroutine readable by itself.

After the loops, `ConnectToServer` gets a new first branch. If `timedOut` is set, it logs the limit, calls `uLink.Network.Disconnect()` once, and calls a new private `OnConnectTimedOut()`. The existing login check becomes the `else if`, so a timed-out attempt never falls through to the second `Disconnect` in the final `else`.

I did not want to raise `uLink_OnFailedToConnect` through `SendMessage` with some guessed `NetworkConnectionError` value. The handler instead follows the shape of `uLink_OnFailedToConnect` by hand. It writes a timeout message to `MainManager.instance.errorText` only when the loaded level contains "MainOnline", and it clears `isAlreadyLoginGame`.

The handler also hides the loading UI under the same `isRegisteringFB` guard that `uLink_OnDisconnectedFromServer` uses. If the attempt never got past connecting, the disconnect callback may not fire at all, and the player would otherwise be left behind the loading screen. When it does fire, hiding the UI twice is harmless.

For `ConnectToCheckEvent` the end is already right. It always waits one frame and disconnects, and that `Disconnect` is now reached on timeout as well. The only addition there is a "[Event]" log line naming the limit, so a stalled check is not mistaken for a finished one. Its summary gains a clause saying the wait is bounded. The `ConnectToServer` summary gains a sentence describing the timeout path and the cleared login flag, so both comments stay accurate.

Take an example with `connectTimeout` at 20 and `startTime` recorded as 3.0. The status stays in connecting. Today the outer loop runs for as long as the app does. With the change, the frame at 22.9 sees 19.9 elapsed, which is less than 20, and yields again. The frame at 23.0 sees exactly 20, which meets the `>=` bound. That sets `timedOut`, disconnects, shows "Connection timed out. Please check your internet condition." in MainOnline, and logs "End Connection process".

In a second case the socket connects but `isFinishRPC` is still false when the same 20 seconds have passed. The inner loop breaks with `timedOut` set, the outer loop breaks, and the same cleanup runs. If `isFinishRPC` turns true on that frame instead, the inner `break` wins and the existing check goes on to `LoginComplete()` as before.

A test should pin down several things. With `connectTimeout` at 0, behaviour is unchanged and the wait never ends by itself. With a stuck status, `Disconnect` is called exactly once after the limit, `isAlreadyLoginGame` ends up false, and the error text is set only in MainOnline. A connection that finishes on the last frame must not be reported as a timeout. `ConnectToCheckEvent` should still end with a single `Disconnect` whether it finished normally or timed out.

@@ -27,6 +27,10 @@
     public string userEvent = "Event";
     public string passwordEvent = "<event-password>";
 
+    // how long (in seconds) ConnectToServer and ConnectToCheckEvent wait for the server before giving up;
+    // 0 or less waits without limit
+    public float connectTimeout = 20f;
+
     #endregion
 
     void OnLevelWasLoaded()
@@ -59,6 +63,8 @@
     /// Login flow. It connects, then checks once per frame until the status is Disconnected, or
     /// Connected with PlayerLocalData reporting isFinishRPC. Login completes only if
     /// data.isLoginComplete is also set; otherwise it disconnects.
+    /// If connectTimeout seconds pass before that, it disconnects, shows a timeout message and
+    /// clears OptionSetting.isAlreadyLoginGame so the player can try again.
     /// </summary>
     public IEnumerator ConnectToServer()
     {
@@ -77,6 +83,10 @@
         }
         else
         {
+            // the wait is bounded by connectTimeout (real time, so timeScale does not affect it)
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+
             // wait until Network is connected or disconnected
             while (true)
             {
@@ -94,6 +104,12 @@
                             // The null check keeps waiting instead of throwing.
                             if(PlayerLocalData.Instance != null && PlayerLocalData.Instance.isFinishRPC) break;
 
+                            if (IsConnectTimedOut(startTime))
+                            {
+                                timedOut = true;
+                                break;
+                            }
+
                             yield return null;
                         }
                         else
@@ -111,12 +127,24 @@
                     break;
                 }
 
+                if (IsConnectTimedOut(startTime))
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 yield return null; // waits a frame before next test
             }
 
+            if (timedOut)
+            {
+                Debug.Log("Connection timed out after " + connectTimeout + " seconds");
+                uLink.Network.Disconnect();
+                OnConnectTimedOut();
+            }
             // All three conditions are required. A missing player object, unfinished RPCs or an
             // incomplete login all lead to Disconnect.
-            if(PlayerLocalData.Instance && PlayerLocalData.Instance.isFinishRPC && PlayerLocalData.Instance.data.isLoginComplete)
+            else if(PlayerLocalData.Instance && PlayerLocalData.Instance.isFinishRPC && PlayerLocalData.Instance.data.isLoginComplete)
             {              
                 MainManager.instance.LoginComplete();
                 Debug.Log("Login complete");
@@ -131,8 +159,8 @@
     }
 
     /// <summary>
-    /// Same wait as ConnectToServer but under the event account. It ends by disconnecting whether
-    /// or not the RPCs finished.
+    /// Same wait as ConnectToServer but under the event account, also bounded by connectTimeout.
+    /// It ends by disconnecting whether or not the RPCs finished or the wait timed out.
     /// </summary>
     public IEnumerator ConnectToCheckEvent()
     {
@@ -151,6 +179,10 @@
         }
         else
         {
+            // the wait is bounded by connectTimeout (real time, so timeScale does not affect it)
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+
             // wait until Network is connected or disconnected
             while (true)
             {
@@ -164,6 +196,12 @@
                         if (uLink.Network.status == uLink.NetworkStatus.Connected)
                         {
                             if (PlayerLocalData.Instance != null && PlayerLocalData.Instance.isFinishRPC) break;
+
+                            if (IsConnectTimedOut(startTime))
+                            {
+                                timedOut = true;
+                                break;
+                            }
 
                             yield return null;
                         }
@@ -180,7 +218,18 @@
                     break;
                 }
 
+                if (IsConnectTimedOut(startTime))
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 yield return null; // waits a frame before next test
+            }
+
+            if (timedOut)
+            {
+                Debug.Log("[Event] Connection timed out after " + connectTimeout + " seconds");
             }
 
             // Gives one frame after the wait before the connection is closed.
@@ -190,6 +239,15 @@
 
         Debug.Log("End Check Event Connection process");
     }
+
+    /// <summary>
+    /// True once connectTimeout seconds of real time have passed since startTime.
+    /// Always false when connectTimeout is 0 or less.
+    /// </summary>
+    private bool IsConnectTimedOut(float startTime)
+    {
+        return connectTimeout > 0f && Time.realtimeSinceStartup - startTime >= connectTimeout;
+    }
     #endregion
 
     #region Events
@@ -220,6 +278,27 @@
         OptionSetting.Instance.isAlreadyLoginGame = false;
     }
 
+    /// <summary>
+    /// Called when ConnectToServer gives up waiting. Like uLink_OnFailedToConnect it tells the player
+    /// why (only in the MainOnline scene) and clears the login flag so another attempt can start.
+    /// The loading UI is hidden here too, since no disconnect event may follow if the connection
+    /// never got established.
+    /// </summary>
+    private void OnConnectTimedOut()
+    {
+        if (Application.loadedLevelName.Contains("MainOnline"))
+        {
+            MainManager.instance.errorText.text = "Connection timed out. Please check your internet condition.";
+
+            if (!MainManager.instance.isRegisteringFB)
+            {
+                NGUITools.SetActive(MainManager.instance.loadingUI, false);
+            }
+        }
+
+        OptionSetting.Instance.isAlreadyLoginGame = false;
+    }
+
 
     private void uLink_OnSecurityInitialized()
     {
